The pipe's security descriptor exists as two full SDDL strings, one with the ALL APPLICATION PACKAGES entry and one for Windows 7 without it. They repeat the same access mask, allow entry and integrity label, so any later change to the rights or the label has to be made twice and kept in step by hand. The OS check is also phrased as "is this Windows 7" rather than as the capability it guards. The descriptor should be assembled from its named parts, with the optional entry added only where the platform knows it. The resulting SDDL must be exactly what it is today on every Windows version.

Today the service keeps two constant templates. PipeSddlTemplate is "D:(A;;0x1f019f;;;{0})(A;;0x1f019f;;;AC)S:(ML;;NW;;;LW)" and PipeSddlTemplateWin7 is "D:(A;;0x1f019f;;;{0})S:(ML;;NW;;;LW)". GetSddl opens the current WindowsIdentity, picks one template depending on IsWin7, and formats the user SID into slot {0}. The constructor stores the result in _pipeSddl and traces it, and CreatePipeInstance hands it to every NativeNamedPipeServerStream.

The weakness is plain from the two strings. The second is the first with one allow entry removed. The mask 0x1f019f appears three times across them, and the label "S:(ML;;NW;;;LW)" appears twice. If someone changes the rights granted to the pipe, or the integrity level, and touches only one template, Windows 7 hosts and newer hosts quietly get different descriptors. Nothing in the code would notice, because each template is a self-contained opaque string. The doc comments on the templates, "SDDL with ALL APPLICATION PACKAGES (AC) added" and "SDDL from original template", describe the relationship between the strings in words instead of letting the code express it.

IsWin7 has a similar problem at a smaller scale. Its comment already says the real reason for the check: below version 6.2 there is no ALL APPLICATION PACKAGES SID, so the AC entry is left out. The method name hides that and makes the caller read "Win7 template" when what is really being decided is whether one trustee exists on this platform.

I want GetSddl to describe the descriptor the way the class summary does: a DACL made of allow entries, each granting the same mask to one trustee, followed by a low-integrity mandatory label. So I split the templates into named constants: the access mask "0x1f019f", the AC trustee, a single allow-entry format "(A;;{0};;;{1})", the "D:" prefix and the SACL "S:(ML;;NW;;;LW)". A small helper collects the trustees in order, always the user SID first, then AC if the platform supports it. Another helper joins them with a StringBuilder, appending one formatted allow entry per trustee between the prefix and the SACL.

The version check becomes SupportsAllApplicationPackages, returning Version >= 6.2. That is the exact negation of the current Version < 6.2, so the boundary does not move: 6.1 excludes AC, 6.2 includes it, as before. The method is private, so no other code depends on the old name.

I considered a smaller step: keep one template and insert an optional "{1}" slot that is either the AC entry or an empty string. That still leaves the allow-entry text written twice, once in the template and once in the optional piece, and it makes the meaning of the format arguments harder to follow. Building from a list of trustees puts the entry format in exactly one place and makes adding or dropping a trustee a one-line list change, which fits the way the class summary already describes the descriptor as a sequence of allow entries plus a label.

The output must not change at all. It goes into the security attributes of every pipe instance, and it is also traced by the constructor, so anyone comparing trace lines would notice a difference even if the effective access stayed the same. I therefore keep the trustee order identical: user SID, then AC. For allow-only DACLs the order has no effect on access, but keeping it means the string is byte-for-byte the same. The mask stays a string constant rather than an integer formatted with "x", because formatting would have to reproduce the "0x" prefix and lowercase digits exactly, and a literal avoids that risk.

For a worked example, take a user SID of S-1-5-21-1-2-3-1001. On version 10.0 the current code formats the first template into "D:(A;;0x1f019f;;;S-1-5-21-1-2-3-1001)(A;;0x1f019f;;;AC)S:(ML;;NW;;;LW)". With the new lines the trustee list is that SID followed by "AC"; the builder writes "D:", then "(A;;0x1f019f;;;S-1-5-21-1-2-3-1001)", then "(A;;0x1f019f;;;AC)", then "S:(ML;;NW;;;LW)", giving the same string. On version 6.1 the current code yields "D:(A;;0x1f019f;;;S-1-5-21-1-2-3-1001)S:(ML;;NW;;;LW)". The new list holds only the SID and the builder produces that same string.

GetSddl keeps its using block around WindowsIdentity.GetCurrent and still reads current.User.Value inside it. The identity is only needed for the SID string, so it is passed into the helper as a plain string and the identity is disposed as before. The constructor, the trace call and CreatePipeInstance stay as they are, and so do their inputs.

The change needs System.Collections.Generic for the trustee list and System.Text for StringBuilder, so both imports are added in alphabetical order alongside the existing ones. The class summary gets a line for the conditional AC entry, which it currently leaves out even though the code adds it on newer systems, and a short note that the descriptor is joined from parts in that order. The constant comments are rewritten to describe each part rather than the two-template relationship. The existing comment about leaving out the AC entry below 6.2 stays true and moves with the renamed method.

A test should pin both exact strings for a fixed SID: the full one with the AC entry and the shorter one without it. It should also pin the 6.2 boundary, so that a later change to the comparison fails loudly. Since the helpers are private static, such a test would probably go through the trustee and build helpers with a known SID instead of depending on the host's OS version and the real current identity.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using Obrotro.Authentication.UserCredentialServices;
 using Obrotro.Authentication.UserCredentialServices.Pipes;
 using Obrotro.Authentication.UserCredentialServices.Tracing;
@@ -11,7 +13,10 @@
     /// VSC algorithm for crafting pipe SDDL:
     ///
     ///     Allow {current user sid} {generic read, generic write, read attributes, write attributes, synchronize}
+    ///     Allow ALL APPLICATION PACKAGES {same rights}, on Windows 8 and later only
     ///     Mandatory Integrity Label = Set Low integrity
+    ///
+    /// Each allow entry and the label are kept as separate parts and joined in that order.
     ///
     /// </summary>
     public class CspPipeService : NamedPipeService
@@ -28,14 +33,29 @@
         private const string TracingTag = "VSCA";
 
         /// <summary>
-        /// SDDL with ALL APPLICATION PACKAGES (AC) added to DACL from original template.
+        /// Access mask granted by every allow entry of the pipe DACL.
         /// </summary>
-        private const string PipeSddlTemplate = "D:(A;;0x1f019f;;;{0})(A;;0x1f019f;;;AC)S:(ML;;NW;;;LW)";
+        private const string PipeAccessMask = "0x1f019f";
 
         /// <summary>
-        /// SDDL from original template.
+        /// SDDL trustee for ALL APPLICATION PACKAGES (AC), added to the DACL from the original template.
         /// </summary>
-        private const string PipeSddlTemplateWin7 = "D:(A;;0x1f019f;;;{0})S:(ML;;NW;;;LW)";
+        private const string AllApplicationPackagesTrustee = "AC";
+
+        /// <summary>
+        /// Allow entry: {0} is the access mask and {1} the trustee.
+        /// </summary>
+        private const string AllowAceTemplate = "(A;;{0};;;{1})";
+
+        /// <summary>
+        /// DACL prefix from original template.
+        /// </summary>
+        private const string DaclPrefix = "D:";
+
+        /// <summary>
+        /// SACL from original template: mandatory label, no write up, low integrity.
+        /// </summary>
+        private const string PipeSacl = "S:(ML;;NW;;;LW)";
 
         private readonly string _pipeName;
         private readonly int _agentSessionId;
@@ -79,11 +99,11 @@
             new NopMessage().Serialize(stream);
         }
 
-        private static bool IsWin7()
+        private static bool SupportsAllApplicationPackages()
         {
             // Versions below 6.2 are Windows 7 and earlier, which have no ALL APPLICATION PACKAGES
             // SID, so the AC entry is left out there.
-            return Environment.OSVersion.Version < new Version(6, 2);
+            return Environment.OSVersion.Version >= new Version(6, 2);
         }
 
         private static string GetSddl()
@@ -91,8 +111,30 @@
             using (var current = WindowsIdentity.GetCurrent())
             {
                 // The DACL grants access to the user account the agent runs as.
-                return string.Format(IsWin7() ? PipeSddlTemplateWin7 : PipeSddlTemplate, current.User.Value);
+                return BuildSddl(GetDaclTrustees(current.User.Value));
             }
+        }
+
+        private static IList<string> GetDaclTrustees(string userSid)
+        {
+            // The user comes first so the descriptor reads the same as before the parts were split.
+            var trustees = new List<string> { userSid };
+            if (SupportsAllApplicationPackages())
+            {
+                trustees.Add(AllApplicationPackagesTrustee);
+            }
+            return trustees;
+        }
+
+        private static string BuildSddl(IEnumerable<string> trustees)
+        {
+            var sddl = new StringBuilder(DaclPrefix);
+            foreach (var trustee in trustees)
+            {
+                sddl.AppendFormat(AllowAceTemplate, PipeAccessMask, trustee);
+            }
+            sddl.Append(PipeSacl);
+            return sddl.ToString();
         }
     }
 }
